The job id ring tests only ever free a single slot at a time. They never check that a reused slot leaves the ring full again, and they never check that several freed slots are handed out one for one. A table that let an extra reservation slip through after a reuse, or that reclaimed fewer slots than were freed, would pass today. I want ring coverage that frees a chosen number of slots, either by finishing their jobs or by letting them expire. It should confirm that exactly that many new reservations fit before the 201st is refused again.

The ring test fills the table with 200 reservations forced into UploadWait. It checks that a 201st Add throws PRINT_JOBID_OVER_LIMIT without changing Jobs.Count. It then frees one slot by finishing ids[0], reserves once, and checks that ids[0] now reads NOT_FOUND_JOBID. It repeats this with an expired ids[1]. That proves a freed slot can be taken over. It does not prove the ring is full again afterwards. The limit check runs only once, before anything is freed.

That leaves a real blind spot in the reuse rule. Suppose finishing a job freed its slot and also, wrongly, put the table's count of live jobs one lower than it should be. The next reservation would take the slot and the old id would vanish, exactly as the test expects. Yet a second extra reservation might then also succeed, and nothing in the current lines would notice. The same holds for expiry. The test title promises that the ring "holds two hundred live jobs", but after reuse that promise is never checked.

The second gap is scale. Only one slot is ever freed at a time, so a table that reclaims only the first free slot it meets, or walks the ring only once, would still pass. I want a case that frees a chosen number of slots and checks that exactly that many reservations fit before the table refuses again. The case should free the slots either by finishing them or by expiring them, since the ring test treats both as ways to free a slot.

The 201st-Add check is three lines today. The first records Jobs.Count, the second asserts the PRINT_JOBID_OVER_LIMIT error, and the third asserts the unchanged count. I am going to need that check several times. Copying it into each place invites drift, so I am pulling it into a private helper, AssertRingFull, that does exactly those steps. Likewise the loop that reserves 200 UploadWait jobs becomes FillRing, which returns the ids in reservation order. Both helpers keep the existing test's checks as they are, and the comment about no half-made entry staying behind moves onto the helper.

In the existing ring test I keep every assertion and add an AssertRingFull after each reuse. With ids[0] finished and one new reservation made, the only freed slot is taken, so a further Add must throw PRINT_JOBID_OVER_LIMIT with Jobs.Count unchanged. The same follows after ids[1] expires and is replaced. Under the current lines the test stops at the NOT_FOUND_JOBID check. Under the new lines it also pins down that the ring is back to 200 live jobs.

The new case is a Theory taking how many slots to free and whether to free them by expiry. The InlineData rows are 1 finished, 5 expired, and all 200 finished. The last row matters because it frees the whole ring at once. Any table that only scans part of the ring, or caps reuse somewhere, would then fail to take all 200 new reservations. For each row the test calls FinishAll, then FillRing, then frees ids[0] up to ids[freed - 1] through UpdateStatus to PrintJobOk or through Expire. It reserves freed new jobs and then calls AssertRingFull.

Take the row with freed 5 and expire true. The first five reservations are expired. Five new Reserve calls must each succeed, because five slots are reclaimable. The sixth Add, made inside AssertRingFull, must fail with PRINT_JOBID_OVER_LIMIT, because only five slots were free. Each of ids[0] through ids[4] must then read NOT_FOUND_JOBID, exactly as ids[1] does after expiry in the existing test. Take the row with freed 200. Every one of the 200 new reservations must fit, the next Add must fail, and all 200 old ids must be gone.

I also assert that the new ids are distinct among themselves and share nothing with the ids that were never freed. If a new reservation reused the id of a job that is still live, the two jobs would be indistinguishable through GetStatus, and nothing else in these tests would catch it. A new id equal to a freed id is already ruled out by the NOT_FOUND_JOBID check, because GetStatus would then find the new job under the old id. I use Distinct and Intersect from System.Linq, which the file already imports, and Skip to pick the never-freed ids.

The NOT_FOUND_JOBID checks sit in a loop with a lambda over the loop variable i. ErrorOf runs the lambda immediately through Assert.Throws, so the capture of i is read before i changes. The lambda never escapes the iteration, and the usual for-loop capture pitfall does not apply.

Cleanup follows the existing ring test. The fill happens before the try, and FinishAll runs in finally, so leftover UploadWait jobs do not hold ring slots for the next test. FinishAll already runs at the start so that jobs left by other tests do not crowd the ring. Jobs is probably shared state in HostTest, which is why AssertRingFull records Jobs.Count just before the refused Add rather than assuming 200. Other tests may have left entries in the dictionary that FinishAll marks finished but does not remove.

I considered looping the existing test over several freed counts instead of adding a Theory. A separate Theory keeps each row independent, with its own FinishAll and fill. A failure then names the row, and the original single-slot story stays readable as written. I also considered asserting the exact status text of the new reservations. I do not know that text for UploadWait from these lines, and the ring behaviour does not depend on it, so I leave it out.

The class header comment says "the ring test" finishes every job before and after it runs. With two ring tests that is no longer accurate. I am updating it to say that the ring tests do this, and to mention that slots can be freed in bulk. No name used elsewhere changes. Reserve, ErrorOf and FinishAll keep their signatures. The helpers and the new test are private or test-only, and xUnit picks up the Theory through the attributes it already supports.

@@ -2,9 +2,9 @@
  * Tests the job id table directly, reading its job store through Jobs. Reserve adds a store and
  * forces it into a chosen state. ErrorOf turns an expected InternalServerException into its error
  * code. The cases cover the starting INSERT_WAIT status, how unknown ids are refused, expiry
- * turning into UPLOAD_ERROR, and the 200-slot ring with its reuse rule. The ring test finishes
- * every job before and after it runs, so jobs left by other tests neither fill the ring nor stay
- * filled.
+ * turning into UPLOAD_ERROR, and the 200-slot ring with its reuse rule, including freeing many
+ * slots at once by finishing or expiring them. The ring tests finish every job before and after
+ * they run, so jobs left by other tests neither fill the ring nor stay filled.
  */
 using System;
 using System.Collections.Generic;
@@ -78,33 +78,98 @@
             }
         }
 
-        [Fact]
-        public void TheRingHoldsTwoHundredLiveJobsAndReusesFinishedOrExpiredOnes()
+        /// <summary>
+        /// Reserves jobs until all 200 ring slots are live and returns their ids in order.
+        /// </summary>
+        private List<string> FillRing()
         {
-            FinishAll();
             var ids = new List<string>();
             for (int i = 0; i < 200; i++)
             {
                 ids.Add(Reserve(JobState.UploadWait));
             }
+            return ids;
+        }
+
+        /// <summary>
+        /// Checks that one more Add is refused and leaves Jobs.Count unchanged, so no half-made
+        /// entry stays behind.
+        /// </summary>
+        private void AssertRingFull()
+        {
+            int count = Jobs.Count;
+            Assert.Equal("PRINT_JOBID_OVER_LIMIT", ErrorOf(() => _table.Add(new PrintReserveStore())));
+            Assert.Equal(count, Jobs.Count);
+        }
+
+        [Fact]
+        public void TheRingHoldsTwoHundredLiveJobsAndReusesFinishedOrExpiredOnes()
+        {
+            FinishAll();
+            List<string> ids = FillRing();
             try
             {
-                // A 201st Add must throw and must leave Jobs.Count unchanged, so no half-made
-                // entry stays behind.
-                int count = Jobs.Count;
-                Assert.Equal("PRINT_JOBID_OVER_LIMIT", ErrorOf(() => _table.Add(new PrintReserveStore())));
-                Assert.Equal(count, Jobs.Count);
+                // A 201st Add must throw and must leave Jobs.Count unchanged.
+                AssertRingFull();
 
                 // Finishing ids[0] frees its slot. The next reservation takes it over, after which
                 // the old id is no longer found.
                 _table.UpdateStatus(ids[0], JobState.PrintJobOk);
                 ids.Add(Reserve(JobState.UploadWait));
                 Assert.Equal("NOT_FOUND_JOBID", ErrorOf(() => _table.GetStatus(ids[0])));
+                // The reservation took the only free slot, so the ring is full again.
+                AssertRingFull();
 
                 // An expired job that was never finished is reclaimed just like a finished one.
                 Expire(ids[1]);
                 ids.Add(Reserve(JobState.UploadWait));
                 Assert.Equal("NOT_FOUND_JOBID", ErrorOf(() => _table.GetStatus(ids[1])));
+                AssertRingFull();
+            }
+            finally
+            {
+                FinishAll();
+            }
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(5, true)]
+        [InlineData(200, false)]
+        public void EachFreedSlotTakesExactlyOneNewReservation(int freed, bool expire)
+        {
+            FinishAll();
+            List<string> ids = FillRing();
+            try
+            {
+                // Free the first slots, either by finishing their jobs or by letting them expire.
+                for (int i = 0; i < freed; i++)
+                {
+                    if (expire)
+                    {
+                        Expire(ids[i]);
+                    }
+                    else
+                    {
+                        _table.UpdateStatus(ids[i], JobState.PrintJobOk);
+                    }
+                }
+
+                // Exactly as many reservations fit as slots were freed, and then the ring is full.
+                var reused = new List<string>();
+                for (int i = 0; i < freed; i++)
+                {
+                    reused.Add(Reserve(JobState.UploadWait));
+                }
+                AssertRingFull();
+
+                // Every freed id was taken over, and no new id repeats another or a live old one.
+                for (int i = 0; i < freed; i++)
+                {
+                    Assert.Equal("NOT_FOUND_JOBID", ErrorOf(() => _table.GetStatus(ids[i])));
+                }
+                Assert.Equal(freed, reused.Distinct().Count());
+                Assert.Empty(reused.Intersect(ids.Skip(freed)));
             }
             finally
             {
